The logic that decides whether to open the location-permission screen is hard to follow. One method works out the answer, saves the latest location status, records the prompt and navigates, using a mutable flag, early returns and breaks that mean different things in each mode. An unlisted mode prompts only because nothing stops it. Please separate the decision from the act of prompting, so that every mode gives an explicit yes or no and the rules can be read in one place. When the screen appears, what is saved and in which order must all stay as they are.

AuthorizeIfNeededAsync currently does two jobs in one body. It works out whether a prompt is due, and it carries the prompt out by setting two preferences and navigating to SetRegionLocationPermissionViewModel. The two are joined only by control flow: leaving the switch with a break means yes, and returning from inside it means no. Nothing in the code says so, and a reader has to trace each path to the bottom of the method to find out.

The NotRequested case is the most awkward. It starts shouldShow at false, may set it to true in one if block, saves the status, may set it to true again in a second if block, and then inverts it to choose between return and break. That is a plain "either of these two conditions" spread over a mutable variable and three ifs. The Everytime case expresses the same kind of answer differently, with a bare return when IsEnabledAndGranted is true. Any other value of when matches no case and drops through to the prompt, which is intended behaviour but is written down nowhere in the switch itself.

I want the decision to be a function that returns a bool, so I am giving the switch its own private method, ShouldPrompt. The public method then reads as a short sequence: stop if services are unavailable or no prompt is due, otherwise record the prompt and navigate. Each case ends in a return of its answer, and the fall-through becomes a default that returns true. The alternative of keeping one method and only collapsing shouldShow into a single expression would tidy the first case, but it would leave the return-versus-break convention in place, and that is the part that misleads.

The condition about not being authorized with enough time elapsed becomes a small property, IsReminderDue, next to EnoughTimeSinceLastAuthorizationRequest, which it builds on. That matches how the class already names a time condition. I am leaving the date comparison itself alone: treating a missing timestamp as DateTime.MinValue is correct, and rewriting it would gain nothing.

The delicate point is the write to LastLocationServicesStatus. It has to happen after the old value is compared, and on every default-mode call, including those that end without a prompt. So I compute justAuthorized into a local first, then save the status, then return. Folding the comparison into the return expression would read the preference after it had been overwritten, and the move to Authorized would never be noticed. Because ShouldPrompt therefore has a side effect, its summary says so; a second call for the same request would no longer see the change of status.

Order matters in two smaller places as well. The availability check stays on the left of the || in the guard, so when IsServicesAvailable is false ShouldPrompt is not called and no status is saved, as today. In the default case I put IsReminderDue before justAuthorized. Today IsAuthorized is read on every default-mode call, even when the first condition has already settled the answer, and this order keeps that read, so the native service is queried in the same sequence as before.

Take a default-mode call where Status is Authorized, the saved status is something else and IsAuthorized is true. The present code sets shouldShow to true in the first block, saves Authorized, skips the second block and goes on to prompt. In the new code justAuthorized is true, Authorized is saved, IsReminderDue is false and the method returns true, so the prompt follows. On an identical second call the saved status is already Authorized, so both forms answer no. Now take a call where the app is not authorized, the status is not Authorized and the last request was two months ago: today the second block sets the flag, and afterwards IsReminderDue is true. With a last request from ten days ago, neither form prompts.

The recording step keeps its comment and its place ahead of the await, so the timestamp still counts if the screen is dismissed. The signature and the default argument of AuthorizeIfNeededAsync are untouched, so callers have nothing to change. ShouldPrompt stays private, because the save inside it makes it a poor thing to offer to others.

Tests should go through the public method with substitutes for the three dependencies. They should pin down that the change to Authorized prompts once and not on the next call, that the status is saved even when no prompt follows, and that nothing is saved when services are unavailable. They should also cover Everytime with IsEnabledAndGranted both true and false, and a value outside the two named modes, which must still prompt. A last check is that both preferences are already set by the time Navigate is called.

@@ -27,6 +27,12 @@
 		private bool EnoughTimeSinceLastAuthorizationRequest
 			=> (_preferences.LastRequestForLocationAuthorization ?? DateTime.MinValue) < DateTime.Now.AddMonths(-EXPIRATION_THRESHOLD_MONTHS);
 
+		/// <summary>
+		/// True when the app is not authorized and enough time has passed since the last prompt.
+		/// </summary>
+		private bool IsReminderDue
+			=> !_nativeLocationService.IsAuthorized && EnoughTimeSinceLastAuthorizationRequest;
+
 		public LocationAuthorizationService(IPreferences preferences,
 			INativeLocationAuthorizationService nativeLocationService,
 			IMvxNavigationService navigationServices)
@@ -44,38 +50,8 @@
 		/// </summary>
 		public async Task AuthorizeIfNeededAsync(RequestAuthorization when = RequestAuthorization.NotRequested)
 		{
-			if (!_nativeLocationService.IsServicesAvailable)
+			if (!_nativeLocationService.IsServicesAvailable || !ShouldPrompt(when))
 				return;
-
-			switch (when)
-			{
-				case RequestAuthorization.NotRequested:
-					var shouldShow = false;
-
-					var status = _nativeLocationService.Status;
-					if (status == AuthorizationStatus.Authorized && _preferences.LastLocationServicesStatus != AuthorizationStatus.Authorized)
-					{
-						shouldShow = true;
-					}
-
-					// The current status is saved on every default-mode call, so a move to
-					// Authorized triggers the prompt only once.
-					_preferences.LastLocationServicesStatus = status;
-
-					if (!_nativeLocationService.IsAuthorized && EnoughTimeSinceLastAuthorizationRequest)
-					{
-						shouldShow = true;
-					}
-
-					if (!shouldShow)
-						return;
-
-					break;
-				case RequestAuthorization.Everytime:
-					if (_nativeLocationService.IsEnabledAndGranted)
-						return;
-					break;
-			}
 
 			// Both flags are set before navigating, so the timestamp counts even if the screen is
 			// dismissed.
@@ -84,5 +60,30 @@
 
 			await _navigationServices.Navigate<SetRegionLocationPermissionViewModel, BooleanResult>();
 		}
+
+		/// <summary>
+		/// Tells whether the given mode calls for a prompt now. In the default mode this also saves
+		/// the current status, so call it only once per request.
+		/// </summary>
+		private bool ShouldPrompt(RequestAuthorization when)
+		{
+			switch (when)
+			{
+				case RequestAuthorization.NotRequested:
+					var status = _nativeLocationService.Status;
+					var justAuthorized = status == AuthorizationStatus.Authorized
+						&& _preferences.LastLocationServicesStatus != AuthorizationStatus.Authorized;
+
+					// The current status is saved on every default-mode call, so a move to
+					// Authorized triggers the prompt only once.
+					_preferences.LastLocationServicesStatus = status;
+
+					return IsReminderDue || justAuthorized;
+				case RequestAuthorization.Everytime:
+					return !_nativeLocationService.IsEnabledAndGranted;
+				default:
+					return true;
+			}
+		}
 	}
 }
